The tutorial ball coroutine spawns its preset row but hands nothing back, so the tutorial cannot point at or check the balls it just made, such as the centre link ball. Callers should be able to optionally receive the created balls in creation order. Existing calls must keep working.

Today the coroutine builds the row for step 0 or step 1 one ball per frame. Each ball comes from CreateTypeBall or CreateLinkBall, gets a fixed local position on y = 4, and is then forgotten. The local `ball` variable is overwritten on every pass, and the only thing the caller gets back is the IEnumerator. Any tutorial logic that wants to highlight the link ball in step 0, or the blue ball in step 1, has to search the scene for it afterwards. In step 0 the types are random, so it cannot even know which colours it got.

A C# iterator cannot take ref or out parameters, so the natural way to return the balls is a collection the caller passes in. I add an optional `List<Ball> spawned = null` parameter. The coroutine appends each ball once it has been positioned and just before the `yield return wait`, so the caller sees a complete, placed ball as soon as the coroutine resumes. The default of null means an existing call like EffectCreateBalls (0) compiles and behaves exactly as now. This needs the System.Collections.Generic import. I leave the list uncleared so a caller can gather balls across several steps if it wants.

The append has to happen in both loops, since each loop has its own yield. Any step other than 0 or 1 creates nothing and leaves the list untouched. Creation order is not left-to-right order in step 1: index 0 is the extra red ball at -2.05 and index 1 is the one at -2.4. I state plainly that the list follows creation order.

For example, with step 0 and an empty list, the list ends with seven balls. Index 3 is the link ball at (0, 4), and indices 4 to 6 have type 0 or 1. With step 1 it ends with eight balls: four red, then the blue ball at index 4 at (0, 4), then three yellow. Called with no list, both steps place the same balls as before. A test should pin down these counts, the link ball at index 3 in step 0, and an unchanged list for step 2.

@@ -6,10 +6,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GameMaster : MonoBehaviour {
 
-	IEnumerator EffectCreateBalls (int step)
+	// When spawned is not null, every ball is appended to it in creation order as soon as it has
+	// been placed, so the caller can refer to the tutorial balls (for example the link ball at
+	// index 3 of step 0) while the coroutine is still running. The list is not cleared first.
+	IEnumerator EffectCreateBalls (int step, List<Ball> spawned = null)
 	{
 		Ball ball = null;
 
@@ -73,6 +77,9 @@
 
 					}
 					break;
+				}
+				if (spawned != null) {
+					spawned.Add (ball);
 				}
 				yield return wait;
 			}
@@ -138,6 +145,9 @@
 					}
 					break;
 				}
+				if (spawned != null) {
+					spawned.Add (ball);
+				}
 				yield return wait;
 			}
 		}
